GenericCalculationResult lets a caller ask for come-up or wind drift in whichever unit the user has picked, but not for lead. Anyone presenting lead has to choose between the MOA, milliradian and inch values by hand. A result built from a FourDofOutput also carries zero lead in every unit, which looks exactly like a calculated lead of zero. Make lead readable by unit in the same way as come-up, with the same treatment of other units, and let callers tell whether the source supplied lead at all. Existing values and calls must keep working as they do today.

The class exists so that callers need not care which solver produced a result or which unit it is in. Its header says values are read by unit through ComeUp and WindDrift. Lead is held in the same three units, as LeadMoa, LeadMrads and LeadInches, yet it has no such reader. Whoever wants lead in the selected unit must repeat the selection that this class already makes for the other two quantities, including the decision about what to do with a unit that is neither MRADS nor MOA.

The second gap is about meaning. The constructor taking a Hud4DofCaluclationResult copies the three lead values from its source. The one taking a FourDofOutput assigns literal zeros. Once construction is over, nothing on the object records which of these happened. A zero might mean that the calculation came out at zero, or only that this path has no lead to offer, and a display cannot decide whether to show 0 or leave the row out.

Two examples make this concrete. Take a Hud4DofCaluclationResult whose LeadMoa is 2.5 and LeadMrads is 0.73. Today a caller with ResultsIn.MRADS in hand has to pick LeadMrads itself; afterwards Lead(ResultsIn.MRADS) gives 0.73 and HasLead is true. Now take any FourDofOutput. Today its three lead properties are 0, the same as a Hud4DofCaluclationResult with zero lead. Afterwards Lead still gives 0 for every unit, but HasLead is false, whereas the other object reports true with its zero.

For the reader I follow ComeUp and not WindDrift. Lead has no stored correction to subtract, so the unit is the only argument it needs. The comment in ComeUp says that any unit other than MRADS or MOA falls through to inches, and I keep that rule for lead. Throwing on an unexpected unit would be stricter, but then the same selection could yield a come-up and fail on lead, which is a worse surprise on one screen.

For availability I considered having the reader return a nullable float, or NaN when there is no lead. Either would make lead behave differently from its neighbours and push a check onto callers who are content with zero. Inferring absence from three zeros is no good either, because a real zero would be misread. A separate boolean, set where each constructor fills in lead, states the fact at the only point where it is known. The zeros themselves stay, so code reading the properties directly gets what it gets now.

I give HasLead a public setter like the properties beside it. The lead values can be assigned after construction, so a caller that fills in lead on a FourDofOutput result needs a way to mark it as present. The cost is that the flag does not follow such an assignment by itself. I accept that and say so in its comment, since deriving it from the values would bring the ambiguity back.

The rest is compatible. In the Android project, ResultsInModal keeps a GenericCalculationResult and takes one as an argument; neither constructor signature changes, and an additional property and method do not disturb that. Whether the modal should begin to show lead is a separate decision. The header does need amending, because it names only two readers, and it should also mention that lead may be absent.

A test should build a result from a Hud4DofCaluclationResult with three distinct lead values and check that each unit returns its own, so that a swapped branch cannot pass. It should repeat this with zero lead and expect HasLead to remain true. From a FourDofOutput it should expect HasLead to be false and zero from Lead in MOA, MRADS and Inches. One more case could assign LeadMoa after construction and confirm that Lead returns the new value while HasLead is unchanged, which pins down the behaviour the comment describes.

@@ -1,8 +1,9 @@
 /*
  * Holds come-up, wind drift and lead in MOA, milliradians and inches in one shape, filled from
- * either a Hud4DofCaluclationResult or a FourDofOutput. Callers read values by unit through ComeUp
- * and WindDrift. WindDrift can remove the stored impact-windage correction computed by
- * Hud4DofCaluclationResult.WindDriftCorrection.
+ * either a Hud4DofCaluclationResult or a FourDofOutput. Callers read values by unit through ComeUp,
+ * WindDrift and Lead. WindDrift can remove the stored impact-windage correction computed by
+ * Hud4DofCaluclationResult.WindDriftCorrection. Only a Hud4DofCaluclationResult supplies lead;
+ * HasLead tells a calculated lead of zero apart from a source that has none.
  */
 using Melvalio.Shared.UnitConversion;
 
@@ -28,6 +29,13 @@
 
         public float LeadInches { get; set; }
 
+        /// <summary>
+        /// True when the source of this result supplied lead, even if that lead is zero. False when
+        /// the lead values are only zero because the source has none. Assigning a lead value later
+        /// does not change this.
+        /// </summary>
+        public bool HasLead { get; set; }
+
         public GenericCalculationResult(Hud4DofCaluclationResult result)
         {
             ComeUpMoa = result.ComeUpMoa;
@@ -39,6 +47,7 @@
             LeadMoa = result.LeadMoa;
             LeadMrads = result.LeadMrads;
             LeadInches = result.LeadInches;
+            HasLead = true;
         }
 
         /// <summary>
@@ -56,6 +65,7 @@
             LeadMoa = 0;
             LeadMrads = 0;
             LeadInches = 0;
+            HasLead = false;
         }
 
         /// <summary>
@@ -98,5 +108,24 @@
             // As in WindDrift, any unit other than MRADS or MOA falls through to inches.
             return ComeUpInches;
         }
+
+        /// <summary>
+        /// Lead in the requested unit, with no correction applied. A result whose source has no lead
+        /// gives 0 here; check HasLead to tell that apart from a calculated lead of zero.
+        /// </summary>
+        public float Lead(ResultsIn resultsIn)
+        {
+            switch (resultsIn)
+            {
+
+                case ResultsIn.MRADS:
+                    return LeadMrads;
+                case ResultsIn.MOA:
+                    return LeadMoa;
+            }
+
+            // As in ComeUp, any unit other than MRADS or MOA falls through to inches.
+            return LeadInches;
+        }
     }
 }
